Three tests each create a temporary DLD file by hand, repeating the same two steps: get a temp file name, then write lines to it. Each new case about malformed or edge-case files will copy this again. Writing a DLD from a handful of text lines should be one short call.

Today `MakeDld` calls `Path.GetTempFileName()` and then `File.WriteAllLines` with the hex text of its generated lines. `HidDeviceRefusingTheEnterPacketFailsTheUpdate` and `BadFilesThrowBeforeAnythingIsSent` repeat both calls with literal arrays. In the HID test the two calls are even split by the comment about the empty first line, so the reader has to join the file name and its contents across four lines. The fixture that matters in these tests is the list of lines. The temp-file plumbing hides it.

I will add one private helper that takes the lines as a `params string[]`, writes them to a fresh temp file and returns its path. `MakeDld` keeps its public signature, since another test class calls `UpdateTests.MakeDld(4, out file)` and relies on the `out` path. Only its body changes: it passes the hex strings, as an array, to the helper. I could make `MakeDld` itself accept text lines instead, but it returns the raw bytes that the packet checks compare against, so it has to stay as it is. A separate small helper is the least intrusive way.

Behaviour must not change. For the HID case, the literals "", "0011", "0011" still produce a three-line file whose first line is empty, so the enter packet is still empty and the expected -3 with steps "PARSEDDLD CONNECTTOUSB" still holds. For the bad-file case, "0011", "00ZZ", "0011" still gives a file with a non-hex second line, so `FormatException` is still thrown before any event. The ".missing" path and the empty path are still derived from `nonHex` and the literal, so those checks are untouched. For `MakeDld(4, ...)`, the file still holds four lines of 156 hex characters each, because `File.WriteAllLines` gets the same strings in the same order.

`Path`, `File` and `Enumerable` are already imported, so no new using is needed. I move the HID test's comment above the single call so it still describes the line it sits on. No assertion is dropped or loosened.

@@ -26,6 +26,16 @@
         public const string CyUsbPath = @"\\?\usb#vid_04b4&pid_1004#fwupdate";
 
         /// <summary>
+        /// Writes the given text lines to a new temporary DLD file; returns its path.
+        /// </summary>
+        private static string WriteDld(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>
         /// Writes a DLD file of 78-byte lines; returns the lines' bytes.
         /// </summary>
         public static byte[][] MakeDld(int lineCount, out string file)
@@ -33,8 +43,7 @@
             byte[][] lines = new byte[lineCount][];
             for (int n = 0; n < lineCount; n++)
                 lines[n] = Enumerable.Range(0, 78).Select(i => (byte)(n * 37 + i * 7 + 3)).ToArray();
-            file = Path.GetTempFileName();
-            File.WriteAllLines(file, lines.Select(l => BitConverter.ToString(l).Replace("-", "")));
+            file = WriteDld(lines.Select(l => BitConverter.ToString(l).Replace("-", "")).ToArray());
             return lines;
         }
 
@@ -111,10 +120,9 @@
         [Fact]
         public void HidDeviceRefusingTheEnterPacketFailsTheUpdate()
         {
-            string file = Path.GetTempFileName();
             // The empty first line gives an empty enter packet; the HID device refuses it and the
             // update returns -3.
-            File.WriteAllLines(file, new[] { "", "0011", "0011" });
+            string file = WriteDld("", "0011", "0011");
             var steps = new List<Steps>();
             var packets = new List<byte[]>();
 
@@ -125,8 +133,7 @@
         [Fact]
         public void BadFilesThrowBeforeAnythingIsSent()
         {
-            string nonHex = Path.GetTempFileName();
-            File.WriteAllLines(nonHex, new[] { "0011", "00ZZ", "0011" });
+            string nonHex = WriteDld("0011", "00ZZ", "0011");
             var steps = new List<Steps>();
             var packets = new List<byte[]>();
             IBootloader bootloader = Create("CyUSB");
